The render tests for the SnowFlake Incubator effect let real faults through. WithoutOkNothingIsDrawn never paints a flake, so there is no OK to leave out, and it compares only the top-left 8x8 block. The test for the OK path samples five pixels, so a square that spills upwards goes unnoticed. Please make these tests prove what their names say: a painted flake must leave the image untouched unless OK is pressed, a default run must change no pixel anywhere, and after OK every pixel must be right. Failures should say which pixel is wrong. No existing check may be lost.

I start with WithoutOkNothingIsDrawn, because its name promises more than its body delivers. It takes a gradient image, hands it to TestHost.Run with just the effect name, and compares the result. No square is painted, no point is picked, and no OK step is skipped. What it really shows is that a default run draws nothing, which is a weaker statement than the one in the name.

The comparison itself is also too narrow. Both loops stop below 8, so only x and y from 0 to 7 are looked at. Suppose the effect wrongly drew something at (10, 10) during a default run. The present loop never reads that pixel and the test passes. Checking the full surface instead compares (10, 10) with the source, finds the difference and fails. A flake that lands at a picked point has no reason to touch the top-left corner, so this blind spot matters.

The OK test has a milder form of the same fault. It reads five pixels: red is expected at (5, 5) and (11, 14), grey at (4, 5), (5, 15) and (12, 10). The comment gives the square as x 5..14 and y 5..14, cut at x 11 by the selection, and says the asserts check it corner by corner. In fact only two corners are read, and nothing is read above the square.

Take a render where the square is one row too tall at the top, so that row 4 is red as well. The five samples all still match: (5, 5) and (11, 14) are red, and the three grey positions are unaffected. The test passes on a wrong picture. With every pixel compared, (5, 4) is expected to be grey and is red, so the test fails there. A hole in the middle of the square, say at (8, 10), is equally invisible today and equally caught afterwards.

So I want a single comparison that walks the whole surface and takes the expected colour as a function of x and y. I call it AssertPixels. The OK test can then state its picture as a rule, red for columns 5 to 11 and rows 5 to 14 and grey elsewhere. The default run can say that each pixel equals its source pixel, and the case without OK can say that everything is grey.

A bare Assert.Equal inside such a loop reports two colours but not where they differ, which is poor help on a 40x20 image with 800 pixels. I use Assert.True with a message that holds the coordinates, the expected colour and the actual one. The message is built for each pixel even when it matches, which is a little wasteful, but on small test images I prefer that to a more tangled helper.

The missing case needs the same preparation as the OK test: the same image, selection, painted square and picked point. Copying that block would invite the two to drift apart, and then a difference in the outcome could come from the setup instead of from OK. I therefore let the existing setup become a shared method, RenderSquare, with a flag for whether OK is pressed. It returns the rendered surface and passes the token out, since both tests also want to read Save.

When OK is not pressed, I could simply read the token back after assigning it. That is a weak experiment, because the dialog may not have copied its state into the token yet, and then nothing would be drawn for a dull reason. Calling FinishTokenUpdate asks the dialog to refresh its token, so the case is as close to the OK path as it can be without the OK handler. The last test in this class relies on that same call, so it is nothing new here.

I expect Save to be false on that path, and I assert it next to the pixel check. The two checks answer different questions: one is about what the dialog hands over, the other about whether the render honours it. Should the effect ignore Save and draw the square anyway, (5, 5) would be red where grey is expected. I infer from the property's name that the render consults Save, so this probably holds already, but it still has to be confirmed by running the test.

The default run stays valuable, because it covers a token that has never been through the dialog setup at all. I keep it under a name that fits, DefaultTokenDrawsNothing, and give the name WithoutOkNothingIsDrawn to the case that earns it. The gradient is kept as the source there, since a shift or smear would be hidden on a flat grey image. The old 8x8 block is part of the full comparison, so no coverage goes away.

The five sampled asserts remain as well. They are redundant once all pixels are compared, but they document the corner and selection boundaries in a readable way, and the request is that no check is lost. One small shift follows from the shared setup: the render now happens before Save is asserted in the OK test. A token with Save false still fails on that assert first, unless the render itself throws.

AssertPixels takes its bounds from the rendered surface. I assume the host returns one of the same size as the source, which is probably so; a larger one would fail on reading the gradient out of range. Finally, several comments stop being true and need mending: the header's summary of the tests, the remark about checking corner by corner, the one on the token left by the OK handler, and the pointer to the next test. The header should now describe five tests in order.

@@ -2,10 +2,10 @@
  * Drives the "SnowFlake Incubator" effect by reflecting into its config dialog and token, then
  * renders with the token that comes out. The first test paints a square into the dialog's private
  * bmp, sets PBPoint and calls the private OK handler, then checks where the square lands in the
- * output. The second test runs with a default token and expects no change. The third calls the
- * private colormix directly, and the last sends token values through FinishTokenUpdate. Effect and
- * the edited token must be on the dialog before OK is invoked, and the token is read back only
- * afterwards.
+ * output, pixel by pixel. The second test does the same without the OK handler and expects no
+ * change, and the third expects none from a default token. The fourth calls the private colormix
+ * directly, and the last sends token values through FinishTokenUpdate. Effect and the edited token
+ * must be on the dialog before OK is invoked, and the token is read back only afterwards.
  */
 using System;
 using System.Drawing;
@@ -30,15 +30,31 @@
         /// </summary>
         private static readonly ColorBgra Grey = ColorBgra.FromBgra(200, 200, 200, 255);
 
-        [Fact]
-        public void OkDrawsTheFlakeCentredOnThePickedPointInsideTheSelection()
+        /// <summary>
+        /// Compares every pixel of a rendered surface and names the first one that differs.
+        /// </summary>
+        private static void AssertPixels(Surface dst, Func<int, int, ColorBgra> expected)
+        {
+            for (int y = 0; y < dst.Height; y++)
+                for (int x = 0; x < dst.Width; x++)
+                {
+                    ColorBgra want = expected(x, y);
+                    Assert.True(want.Equals(dst[x, y]),
+                        "Pixel (" + x + ", " + y + "): expected " + want + ", got " + dst[x, y]);
+                }
+        }
+
+        /// <summary>
+        /// Paints a red square on the flake canvas, picks a point and renders with the token that
+        /// the dialog gives back, either after its OK handler or after a plain token update.
+        /// </summary>
+        private static Surface RenderSquare(bool pressOk, out EffectConfigToken token)
         {
             // A 40x20 grey image whose selection (next step) covers only columns 0..11, so column
             // 12 must stay grey.
             Surface src = TestHost.Image(40, 20, (x, y) => Grey);
             Effect effect = TestHost.Loader.CreateEffect(Name);
             EffectHost.SetEnvironment(effect, src, new Rectangle(0, 0, 12, 20), ColorBgra.Black, ColorBgra.White);
-            EffectConfigToken token;
             using (EffectConfigDialog dialog = effect.CreateConfigDialog())
             {
                 dialog.Effect = effect;
@@ -49,34 +65,56 @@
                 // changed PBPoint.
                 token = (EffectConfigToken)dialog.EffectToken.Clone();
                 // PBPoint (0.25, 0.5) of 40x20 is (10, 10), and the square's centre lands there.
-                // The 10x10 square covers x 5..14 and y 5..14, cut at x 11 by the selection, which
-                // the asserts below check corner by corner.
+                // The 10x10 square covers x 5..14 and y 5..14, cut at x 11 by the selection.
                 token.GetType().GetProperty("PBPoint").SetValue(token, new PointF(0.25f, 0.5f));
                 dialog.EffectToken = token;
-                // The OK handler is called with a null sender, and the token it leaves behind is
-                // read straight after.
-                dialog.GetType().GetMethod("buttonOK_Click", Private).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                // The OK handler is called with a null sender. Without OK the dialog only updates
+                // its token. Either way the token is read straight after.
+                if (pressOk)
+                    dialog.GetType().GetMethod("buttonOK_Click", Private).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                else
+                    dialog.FinishTokenUpdate();
                 token = dialog.EffectToken;
             }
-            // Save must come out true. The next test shows that a default token draws nothing.
+            return EffectHost.Render(effect, token, src);
+        }
+
+        [Fact]
+        public void OkDrawsTheFlakeCentredOnThePickedPointInsideTheSelection()
+        {
+            EffectConfigToken token;
+            Surface dst = RenderSquare(true, out token);
+            // Save must come out true. The next test shows that without OK the same square is not
+            // drawn.
             Assert.Equal(true, token.GetType().GetProperty("Save").GetValue(token));
-            Surface dst = EffectHost.Render(effect, token, src);
             ColorBgra red = ColorBgra.FromBgra(0, 0, 255, 255);
             Assert.Equal(red, dst[5, 5]);
             Assert.Equal(red, dst[11, 14]);
             Assert.Equal(Grey, dst[4, 5]);
             Assert.Equal(Grey, dst[5, 15]);
             Assert.Equal(Grey, dst[12, 10]);
+            // Columns 5..11 of rows 5..14 are red. All the rest is grey, including the rows above
+            // the square and the columns right of the selection.
+            AssertPixels(dst, (x, y) => x >= 5 && x <= 11 && y >= 5 && y <= 14 ? red : Grey);
         }
 
         [Fact]
         public void WithoutOkNothingIsDrawn()
         {
+            // The same painted square and picked point as above; only the OK handler is left out.
+            EffectConfigToken token;
+            Surface dst = RenderSquare(false, out token);
+            Assert.Equal(false, token.GetType().GetProperty("Save").GetValue(token));
+            AssertPixels(dst, (x, y) => Grey);
+        }
+
+        [Fact]
+        public void DefaultTokenDrawsNothing()
+        {
             Surface src = TestHost.Gradient();
-            // Default run; only the top-left 8x8 block is compared.
+            // Default run; the whole image is compared, since a flake may land anywhere on it.
             Surface dst = TestHost.Run(Name, src);
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 8; x++) Assert.Equal(src[x, y], dst[x, y]);
+            AssertPixels(dst, (x, y) => src[x, y]);
         }
 
         [Fact]
